The help tests never check how a culture picks its folder when several languages are installed together. The folder cases create only the folder they expect, so a launcher that preferred English whenever it was present would still pass. The missing page check covers a single screen in French.

Please have the tests cover every listed screen for French, English, Chinese and a culture without a folder of its own, with all languages installed and with the screen's page missing. Errors from the real file helper should reach the launcher unwrapped. All existing cases must stay covered.

The help tests stand on a temporary program folder, and what they prove depends on what is put in it. The folder theory says so in its own comment: only the expected folder is created. That is a good way to show that a lookup reaches a folder, but a poor way to show that it prefers that folder to another one, because there is nothing else to find.

The gap matters because an installed program probably has its language folders next to each other. Suppose the launcher took the English folder whenever one existed and looked at the culture only afterwards. With fr-FR and a lone fr folder it would still open the French page, and with de-DE and a lone en folder it would open the English one. Every present folder case would pass, and a French user with both languages installed would get English help.

The missing page check is narrow in a similar way. It puts index.html in the fr folder and asks for the Expert screen, expecting a FileNotFoundException and no start. That is one screen in one language, with a nearly empty folder. Nothing says what happens when the Correction page is absent from zh-CN, or when the home page itself is the one that is gone.

What I want is therefore a cross of cultures and screens, run under two conditions: everything installed, and everything but one page installed. Writing that as inline attributes would take fifty lines per theory, and the screen and page pairs would be repeated in each. The ten pairs that now sit as attributes on the first theory are really a table, so I make them one, named Pages, and put a second small table, Folders, beside it for the cultures.

The theories then draw their cases from three public static properties through MemberData: the screens, the cultures, and the product of both. The first theory keeps exactly its ten pairs, now read from Pages. The folder theory keeps zh-TW with zh-CN and de-DE with en, and gains fr-FR, en-US and zh-CN. Its current name speaks only of Chinese and of English as the fallback, which no longer describes all five cases, so I give it a name about finding the folder when no other language is installed.

I choose the cultures with care, since I should pin only what the present tests already imply. The fr-FR, zh-TW and de-DE outcomes are already asserted. For zh-CN the existing test name says that Chinese uses the simplified folder, and en-US ends in en whether it matches directly or falls back. Regional variants such as fr-CA are tempting, but their outcome depends on how the launcher derives a folder from a culture, and that still has to be checked before a test claims it.

To fill a folder I need a helper next to AddHelpPage that writes every page of the table into one culture folder and can leave one out. MeasureColor and PaletteSearch both open ColorMatch_landing.html, so the ten screens have nine pages between them. The helper works on distinct page names, and it leaves out by page name rather than by screen. That way, withholding the page for PaletteSearch really makes it absent, instead of having the MeasureColor entry write it back.

Take fr-FR with the Expert screen. Today the first theory pairs Expert with ExpertMode_landing.html, and its comment expects the fr folder. In the new side by side case, fr, en and zh-CN each hold all nine pages, and the only acceptable recorded start is ExpertMode_landing.html under fr and Help in the program folder. A launcher that favours English would record the path under en, and the equality check would fail at once.

Take zh-TW with FormulaCorrection in the missing page theory. The present check never reaches that combination. Under the new one, zh-CN holds eight pages, all but Correction_landing.html, and the call has to throw FileNotFoundException with the list of starts still empty. The old case survives as fr-FR with Expert: index.html is present there as before, now along with the other seven pages, so the launcher has more wrong pages it could open and the check is stricter.

In the missing page theory I install only the culture's own folder. If English were complete beside a French folder with a hole in it, the test would have to decide whether one absent page should fall back to English or be reported. The existing tests settle the fallback for a whole folder, not for a single page, so I leave that question alone rather than turn a guess into a requirement.

The missing page cases also depend on the exact exception type, and that draws my attention to the proxy over IFileUtils. It forwards calls with MethodBase.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. If the real FileUtils raised a FileNotFoundException for an absent file, the launcher would see a different type here than it does in the program, and any catch clause in it would behave differently. The present check probably passes because the launcher raises the error itself, but fifty cases should not rest on that.

So the proxy catches the TargetInvocationException and answers with a return message that carries the inner exception, which the transparent proxy raises at the caller. I prefer that to throwing out of Invoke, because a ReturnMessage is how the proxy already reports its results. GetExecutingDirectory is still answered with the test folder, and a successful call returns the same message as before, still without out arguments.

I keep one launch per test case instead of walking through all the screens in a single test. Each case then gets its own folder and its own list, a failure names the culture and the screen, and nothing depends on how the launcher treats a second press while the first page is still open. The price is that the side by side theory writes twenty-seven tiny files per case over fifty cases, which is acceptable for files this small, and Dispose already deletes the folder.

Only tests and their helpers are involved, so the program itself behaves as before. The new code needs System.Linq for the queries and System.Reflection for the exception type. The comment at the top of the file should also mention the two tables, because anyone who adds a screen or a language will have to find them first: one entry in Pages or Folders then extends every theory that reads it.

@@ -5,12 +5,16 @@
  * every other call to a real FileUtils. A process factory records each started file name in
  * _started instead of starting anything. xUnit creates a new instance for every test, so each test
  * gets its own folder and list, and Dispose restores the thread culture and deletes the folder.
+ * The theories take their cases from two tables: Pages gives the page of each screen, and Folders
+ * gives the folder of each culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -30,6 +34,35 @@
     public class HelpTests : IDisposable
     {
         /// <summary>
+        /// The page each screen opens. MeasureColor and PaletteSearch share one page, so there is
+        /// one page fewer than there are screens.
+        /// </summary>
+        private static readonly Dictionary<ENavigationMode, string> Pages = new Dictionary<ENavigationMode, string>
+        {
+            { ENavigationMode.HomeMenu, "index.html" },
+            { ENavigationMode.LookupColor, "ColorLookup_landing.html" },
+            { ENavigationMode.MeasureColor, "ColorMatch_landing.html" },
+            { ENavigationMode.PaletteSearch, "ColorMatch_landing.html" },
+            { ENavigationMode.ManualEntry, "ManualEntry_landing.html" },
+            { ENavigationMode.FormulaCorrection, "Correction_landing.html" },
+            { ENavigationMode.ColorHarmony, "ColorHarmony_landing.html" },
+            { ENavigationMode.CustomerFiles, "CustomerFiles_landing.html" },
+            { ENavigationMode.Expert, "ExpertMode_landing.html" },
+            { ENavigationMode.Housekeeping, "Configuration_Settings.html" }
+        };
+        /// <summary>
+        /// The folder each culture takes its help from. Chinese always uses the simplified folder,
+        /// and de-DE stands for the cultures without a folder, which use English.
+        /// </summary>
+        private static readonly Dictionary<string, string> Folders = new Dictionary<string, string>
+        {
+            { "fr-FR", "fr" },
+            { "en-US", "en" },
+            { "zh-CN", "zh-CN" },
+            { "zh-TW", "zh-CN" },
+            { "de-DE", "en" }
+        };
+        /// <summary>
         /// A new GUID per instance keeps the tests' folders apart. The folder itself is only
         /// created when a test adds a page.
         /// </summary>
@@ -41,6 +74,20 @@
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly List<string> _started = new List<string>();
         private readonly HelpLauncher _launcher;
+
+        public static IEnumerable<object[]> Screens =>
+            Pages.Select(page => new object[] { page.Key, page.Value });
+
+        public static IEnumerable<object[]> Cultures =>
+            Folders.Select(folder => new object[] { folder.Key, folder.Value });
+
+        /// <summary>
+        /// Every culture with every screen, as culture, folder, mode and page.
+        /// </summary>
+        public static IEnumerable<object[]> CulturesAndScreens =>
+            from folder in Folders
+            from page in Pages
+            select new object[] { folder.Key, folder.Value, page.Key, page.Value };
 
         public HelpTests()
         {
@@ -70,17 +117,20 @@
             return path;
         }
 
-        [Theory]
-        [InlineData(ENavigationMode.HomeMenu, "index.html")]
-        [InlineData(ENavigationMode.LookupColor, "ColorLookup_landing.html")]
-        [InlineData(ENavigationMode.MeasureColor, "ColorMatch_landing.html")]
-        [InlineData(ENavigationMode.PaletteSearch, "ColorMatch_landing.html")]
-        [InlineData(ENavigationMode.ManualEntry, "ManualEntry_landing.html")]
-        [InlineData(ENavigationMode.FormulaCorrection, "Correction_landing.html")]
-        [InlineData(ENavigationMode.ColorHarmony, "ColorHarmony_landing.html")]
-        [InlineData(ENavigationMode.CustomerFiles, "CustomerFiles_landing.html")]
-        [InlineData(ENavigationMode.Expert, "ExpertMode_landing.html")]
-        [InlineData(ENavigationMode.Housekeeping, "Configuration_Settings.html")]
+        private void AddHelp(string cultureFolder, string missingPage = null)
+        {
+            // The page is left out by name, so a page that two screens share is missing for both.
+            foreach (var page in Pages.Values.Distinct())
+            {
+                if (page != missingPage)
+                {
+                    AddHelpPage(cultureFolder, page);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
         public void HelpOpensThePageOfTheCurrentScreenInTheCulturesFolder(ENavigationMode mode, string page)
         {
             // The test expects the fr-FR culture to resolve to the "fr" folder.
@@ -94,9 +144,8 @@
         }
 
         [Theory]
-        [InlineData("zh-TW", "zh-CN")]
-        [InlineData("de-DE", "en")]
-        public void ChineseUsesTheSimplifiedFolderAndACultureWithoutAFolderUsesEnglish(string culture, string folder)
+        [MemberData(nameof(Cultures))]
+        public void ACultureFindsItsFolderWhenNoOtherLanguageIsInstalled(string culture, string folder)
         {
             // Only the expected folder is created, so de-DE has no de folder to find, and zh-TW
             // must choose zh-CN over its own name.
@@ -108,15 +157,32 @@
             Assert.Equal(new[] { expected }, _started);
         }
 
-        [Fact]
-        public void AMissingPageIsReportedAndNothingStarts()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            AddHelpPage("fr", "index.html");
-
-            // Only index.html exists, so the Expert page is missing. The exception must come
-            // before any process is started.
-            Assert.Throws<FileNotFoundException>(() => _launcher.LaunchHelp(ENavigationMode.Expert));
+        [Theory]
+        [MemberData(nameof(CulturesAndScreens))]
+        public void ACultureOpensItsOwnPageWhenEveryLanguageIsInstalled(string culture, string folder, ENavigationMode mode, string page)
+        {
+            // Every folder holds every page, so only the culture can decide which folder is used.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            foreach (var installedFolder in Folders.Values.Distinct())
+            {
+                AddHelp(installedFolder);
+            }
+
+            _launcher.LaunchHelp(mode);
+
+            Assert.Equal(new[] { Path.Combine(_programFolder, folder, "Help", page) }, _started);
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturesAndScreens))]
+        public void AMissingPageIsReportedAndNothingStarts(string culture, string folder, ENavigationMode mode, string page)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            AddHelp(folder, page);
+
+            // All other pages exist, so nothing but the page of this screen is missing. The
+            // exception must come before any process is started.
+            Assert.Throws<FileNotFoundException>(() => _launcher.LaunchHelp(mode));
             Assert.Empty(_started);
         }
 
@@ -147,13 +213,22 @@
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                // Only GetExecutingDirectory is answered with the test folder. Every other method
-                // is invoked on the real FileUtils with the call's in arguments.
-                var result = call.MethodName == nameof(IFileUtils.GetExecutingDirectory)
-                    ? _programFolder
-                    : call.MethodBase.Invoke(_fileUtils, call.InArgs);
-                // The return message carries the result only, with no out arguments.
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                try
+                {
+                    // Only GetExecutingDirectory is answered with the test folder. Every other
+                    // method is invoked on the real FileUtils with the call's in arguments.
+                    var result = call.MethodName == nameof(IFileUtils.GetExecutingDirectory)
+                        ? _programFolder
+                        : call.MethodBase.Invoke(_fileUtils, call.InArgs);
+                    // The return message carries the result only, with no out arguments.
+                    return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Reflection wraps what FileUtils throws. The launcher gets the exception
+                    // itself, as it would from a direct call.
+                    return new ReturnMessage(exception.InnerException, call);
+                }
             }
         }
 
